The achievement reset and achievement event notices each carry a special number: a weekday that may be negative, and an event index that may be 0. Only prose explains them, so every reader repeats the comparison. Let the packets answer these questions themselves, with the wire layout unchanged.

SYN_ACHIEVEINIT and SYN_ACHIEVEEVENTLIST each pack two meanings into one number. A reset is weekly as well as daily only when InitWeekDay is at least 0, and an event notice means either that one event ended or, when EventIdx is 0, that all events restarted. Today those rules exist only in the summary comments, so the code that handles the packets has to restate them as raw comparisons. The client's receive parser does this already, with 0 <= InitWeekDay and 0 < EventIdx. The two bounds differ, which makes it easy to copy the wrong one.

I want each rule written once, next to the field it interprets, so I give each struct a read-only property: IsWeeklyInit and IsRestart. Turning the numbers into a separate flag field or an enum would state the meaning too, but it would alter the bytes or the field types that both ends rely on. A computed property has no backing field, so the sequential layout with Pack = 1 keeps the same fields in the same order. The fields stay public under their names, so existing reads and assignments compile as before, and the parser can move to the properties later.

With InitWeekDay at -1, a reader now has to know that the value means daily only; with the property, IsWeeklyInit is false. At 0 it is true, because 0 is a valid weekday here and not an absent one. For events the zero goes the other way: EventIdx 0 gives IsRestart true, while EventIdx 7 gives false and names the event that ended. EventIdx is unsigned, so comparing with 0 is the exact opposite of the parser's 0 < EventIdx.

The summaries should move with the rules: the struct comment says what happened, and the field comment says what its special value means. A test should pin InitWeekDay at -1 and 0, EventIdx at 0 and 1, and the marshalled size of both structs, which must equal the header plus 8 bytes and the header plus 4 bytes.

@@ -57,13 +57,20 @@
     public ACHIEVE_INFO AchieveInfo;
   }
 
-  /// <summary>The daily (and, when InitWeekDay &gt;= 0, weekly) achievements were reset.</summary>
+  /// <summary>The daily (and, when IsWeeklyInit, weekly) achievements were reset.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct SYN_ACHIEVEINIT
   {
     public USERPACKET_HEADER Header;
     public Int32 InitTime;
+    /// <summary>The weekly reset day; negative when only the daily achievements were reset.</summary>
     public Int32 InitWeekDay;
+
+    /// <summary>The weekly achievements were reset too. Computed, not part of the packet data.</summary>
+    public Boolean IsWeeklyInit
+    {
+      get { return InitWeekDay >= 0; }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -81,12 +88,19 @@
     public UInt16 AchieveEventProcessNum;
   }
 
-  /// <summary>The achievement event EventIdx ended (0: the events restarted; ask the list again).</summary>
+  /// <summary>An achievement event ended or, when IsRestart, the events restarted.</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct SYN_ACHIEVEEVENTLIST
   {
     public USERPACKET_HEADER Header;
+    /// <summary>The event that ended; 0 when the events restarted.</summary>
     public UInt32 EventIdx;
+
+    /// <summary>The events restarted; ask the list again. Computed, not part of the packet data.</summary>
+    public Boolean IsRestart
+    {
+      get { return EventIdx == 0; }
+    }
   }
   //==================================================================================
   // attendance
